The posting tests only check a single space as a blank author id. An empty string and an explicit JSON null are not checked, and the helper cannot send a null at all. Every one of these blank or missing forms should be pinned to the same 400 model-state error under authorId.

`PostAsync` takes a non-nullable `string authorId` and posts it with "hello" as the note text. It returns the status and the parsed body. The blank case in `ABlankIdIsNullForTheSerializerAndTextThatIsNoObjectIdKeepsTheDefault` posts " " and expects a 400 with an entry under `errors.authorId`. That test name says a blank id turns into null for the serializer, so an empty string and a literal null should end up in the same state. Nothing checks either of them. A regression where "" falls through to the unparsable-text path, and quietly stores `ObjectId.Empty` the way "xyz" does, would go unnoticed.

I could add two more `PostAsync` calls to the existing test, but it already mixes two outcomes. A separate theory with one row per blank form keeps each failure readable and leaves the current test as it is. To send a null, the helper's parameter becomes `string?`. Existing callers pass non-null strings, so they still compile and post the same bodies. Since the anonymous object keeps its `authorId` property, the null goes over the wire as `"authorId": null` rather than being dropped. I note that in the helper's summary so the next reader knows the field is always present.

I keep " " among the rows even though the older test covers it, so the theory lists the whole blank family in one place. I leave out tabs and other whitespace. The current lines show only that a single space counts as blank, and a row that rests on a guess about trimming would be a fragile check. Omitting the field entirely would need a different request body, and that is a separate question.

Today, the existing test expects posting " " to give BadRequest with `errors.authorId` present. Under the new theory, "" and null must give that same pair. If "" were instead treated like "xyz", the status would be Created, so the status assertion would fail before `errors` is indexed and the row would fail clearly.

@@ -26,9 +26,10 @@
     public void Dispose() => _example.Dispose();
 
     /// <summary>
-    /// Returns the status and the parsed body, so the response must be JSON even on errors.
+    /// Returns the status and the parsed body, so the response must be JSON even on errors. A null
+    /// authorId is still sent, as a JSON null, so the field is always present in the request.
     /// </summary>
-    private async Task<(HttpStatusCode Status, JObject Body)> PostAsync(string authorId)
+    private async Task<(HttpStatusCode Status, JObject Body)> PostAsync(string? authorId)
     {
         var response = await _example.CreateClient().PostAsJsonAsync("/notes", new { text = "hello", authorId });
         return (response.StatusCode, JObject.Parse(await response.Content.ReadAsStringAsync()));
@@ -81,4 +82,18 @@
         Assert.Equal(HttpStatusCode.Created, textStatus);
         Assert.Equal(ObjectId.Empty.ToString(), text["authorId"]!.Value<string>());
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData(null)]
+    public async Task EveryBlankOrNullIdIsAModelStateErrorUnderAuthorId(string? authorId)
+    {
+        // Empty, blank and null all become null for the serializer, so none of them may fall
+        // through to the ObjectId.Empty path that unparsable text takes.
+        var (status, body) = await PostAsync(authorId);
+
+        Assert.Equal(HttpStatusCode.BadRequest, status);
+        Assert.NotNull(body["errors"]!["authorId"]);
+    }
 }
